The creator tool that locks transporter lines has an action type setting with Toggle, Add and Remove, but all three do the same thing: they flip whatever state the clicked line is in. A level designer who picks Add to lock several lines unlocks any that were already locked, and Remove locks lines that were open. Add should always leave the line locked and Remove should always leave it unlocked, however often the cell is clicked. Toggle should keep flipping. The setting should also explain the three choices in the inspector.

The switch on creatorActionType has three cases with the same body. Each one stores the result of SetTransporterLocked(lineLocked) in the grid entry, and that helper only returns !lineLocked. So the action type is read, branched on and then has no effect. The comment above the switch says this outright: a locked entry becomes false whether the type is Toggle, Add or Remove.

The cost falls on whoever edits a level. With Add and a line whose flag is already true, the present lines compute !true and store false, so the click meant to lock the line opens it. With Remove and a flag of false, they store true, so an open line gets locked. To use either choice safely, the designer has to check the state of each line first, which is exactly what a mode with a fixed outcome should spare them.

I take Add to mean locked and Remove to mean unlocked. The class exists to manage the lock on a line, so adding one and removing one are the natural readings, and the enum names offer no better pair. With the new cases, Add on true stores true and Add on false stores true, while Remove stores false for both. Toggle still stores !lineLocked, so true gives false and false gives true, just as it does now.

I considered passing the action type into SetTransporterLocked and moving the decision there. That would mean either a second switch inside the helper or moving the whole existing one, for what amounts to one short expression per case. The switch is already in the right place, so I put the outcome directly in each case. The helper then has nothing left to do beyond a single negation, and its name would mislead next to cases that really do set a fixed value, so it goes. It is private, so no other class can be calling it directly.

The repaint needs no separate handling. The comment after the switch says the same flag is copied to the visual line and drives its colour, and that flag is the one each case stores. Repeating Add on a locked line therefore stores true again, and the sprite should be given the colour it already has. The switch still has no default case, so a value outside these three leaves the stored flag alone, as today.

Ischanged is a neighbouring question. It is set to true before anything is looked up, so a click on a cell without a line already counts as a change. Now a click can also land on a line that is already in the requested state, and that will mark the level as edited too. I leave this alone, because it follows the rule already written there and a spurious mark is harmless compared with a missed one. The comment should mention the new case, though, so nobody takes it for an oversight.

The one thing a user will notice is that any tool button already set to Add or Remove stops flipping. That is the purpose of the work, but the creator scene still has to be checked for a button that was given one of those values and relied on the flip; it would need to be set to Toggle. Because the choice is made through a public field, a Tooltip on creatorActionType is the cheapest way to put the meaning where the choice is made. The field keeps its name and type, so serialized values should load as before.

A test should cover all six combinations of the three action types and the two starting flags, checking both the grid entry and the visual line's Locked value. The two that matter most are Add starting from true and Remove starting from false, since those are the ones that come out wrong today. Running Add twice in a row and expecting true both times would pin down that repeated clicks are safe.

@@ -1,6 +1,7 @@
 /*
- * Editor action that inverts the locked state of the transporter line at a clicked cell and
- * repaints that line to match. It reads the cell's entry from CreatorFieldAssistant's
+ * Editor action that sets the locked state of the transporter line at a clicked cell and
+ * repaints that line to match. Toggle inverts the state, Add locks the line and Remove unlocks
+ * it, whatever the state was before. It reads the cell's entry from CreatorFieldAssistant's
  * transporterLines grid. It acts only when FieldAssistant reports a line id above zero for the
  * slot and the grid entry's id is also positive. It then writes the new flag back to the grid and
  * to the CreatorTransporterLine found under the entry's slot.
@@ -15,6 +16,11 @@
 {
     public class TransporterLineLocked : BaseCreatorAction
     {
+        // Add and Remove have a fixed outcome, so they can be clicked over lines in mixed states
+        // without checking each one first. Only Toggle depends on the current state.
+        [Tooltip("Toggle: flip the lock of the clicked line. " +
+                 "Add: always lock the line. " +
+                 "Remove: always unlock the line.")]
         public CreatorActionType creatorActionType;
 
         public override void DoAction(CreatorSlot slot)
@@ -22,7 +28,8 @@
             var field = CreatorFieldAssistant.main;
             var fieldAssistant = FieldAssistant.main;
             // The level is marked as edited before any check, so clicking a cell with no line
-            // still counts as a change.
+            // still counts as a change, and so does Add on a locked line or Remove on an
+            // unlocked one.
             field.Ischanged = true;
 
             int lineId = fieldAssistant.GetTransporters(slot.Slot);          
@@ -37,19 +44,19 @@
             {
                 CreatorTransporterLine transporterLine = parentSlot.GetComponentInChildren<CreatorTransporterLine>();
 
-                // Every action type goes through SetTransporterLocked, which returns the inverse
-                // of the stored flag; a locked entry (true) becomes false whether the type is
-                // Toggle, Add or Remove.
+                // Only Toggle looks at the stored flag. Add and Remove refer to the lock itself:
+                // Add always leaves the entry locked (true) and Remove always leaves it unlocked
+                // (false), so repeating either of them on the same line is harmless.
                 switch (creatorActionType)
                 {
                     case CreatorActionType.Toggle:
-                        trans[x, y].locked = SetTransporterLocked(lineLocked);
+                        trans[x, y].locked = !lineLocked;
                         break;
                     case CreatorActionType.Add:
-                        trans[x, y].locked = SetTransporterLocked(lineLocked);
+                        trans[x, y].locked = true;
                         break;
                     case CreatorActionType.Remove:
-                        trans[x, y].locked = SetTransporterLocked(lineLocked);
+                        trans[x, y].locked = false;
                         break;
                 }               
                 // The same flag is copied to the visual line and then drives its colour, so the
@@ -58,10 +65,5 @@
                 transporterLine.SetColor(transporterLine.Locked);
             }            
         }
-
-        private bool SetTransporterLocked(bool lineLocked)
-        {
-            return !lineLocked;
-        }
     }
 }
